When overwriting manual changes is allowed, regenerating a room or level sheet writes straight over the file on disk, and whatever someone had edited by hand in it is gone with no way back. We want the earlier version to stay available beside the sheet after such a run, along with a few versions before it, so one more generation does not immediately wipe out the last hand-edited state. A run that leaves the sheet identical must not use up that history. If the earlier version cannot be preserved, generation should fail before the sheet is touched.

Generate loads whatever sheet is already on disk through a ConversionFileReader, and the only guard for that file before rendering applies when OverwriteManualChanges is off: a file that exists and is judged incomplete is left alone. With the setting on, that guard never fires. The header, footer and panels are rendered and handed to WriteSheet with the same sheetPath the reader loaded from.

The loss is sharpest in the body. The header comment says the existing Body is kept only while manual changes are protected, and the comment in BuildPanelSheet confirms that fresh panels are rendered when overwriting is allowed. So a user who turns the setting on to pick up new devices in many rooms also gives up every hand-made panel, including ones they had forgotten about. The setting is a legitimate choice, but nothing in these lines makes it recoverable.

I don't want to change what overwriting means. Merging old panels with new ones would require knowing which elements correspond, and here the Body is only a piece of inner XML held as a string. Guessing at matches would produce sheets that are neither the user's nor the generator's. Keeping the old file next to the new one is honest: the generated sheet is what it was, and the user can compare the two and carry over what they want.

A single backup is not enough. Say the hand-edited sheet is M and the generator produces G1, then after a project change G2. With one slot, the first run saves M, and the run that produces G2 replaces M with G1, which is worthless as a backup. I therefore keep three numbered copies, with slot 1 the most recent. After G1, slot 1 holds M; after G2, slot 1 holds G1 and slot 2 holds M; after a further G3, M sits in slot 3. Only a fourth differing result drops it.

Runs that change nothing must not advance that history, otherwise three idle generations would push M out. That is why the decision to keep a copy comes after WriteSheet, by comparing the bytes of the sheet with those of the copy. If G1 is written over G1, the fresh copy is deleted and slot 1 still holds M. Under the present lines the same sequence leaves G1 on disk and M nowhere. I compare whole files rather than panelSheet against the old Body because WriteSheet receives header and footer text too, and those parts can also have been edited.

The copy itself has to be made before WriteSheet, though. Holding the old content in memory and saving it afterwards would be shorter, but then a full disk or a killed process could lose both versions. So the sheet is first copied to slot 0, and an I/O failure there leaves Generate as an exception while the sheet is still intact. That is a new way for Generate to fail, and I think it is the right one: carrying on without the copy would be exactly the silent loss this is meant to end.

WriteSheet runs inside a try, with the settling step in the finally. If writing throws halfway, the sheet on disk is missing or differs from the copy, so the copy moves into slot 1 and the original exception continues, provided settling itself succeeds. If the file was not touched before the failure, the two are equal and the copy is simply removed.

If the process dies between copy and settling, slot 0 is left behind. Overwriting it on the next run would discard the good version in favour of a possibly truncated sheet, so the step that sets a sheet aside settles any leftover first. Settling with nothing pending returns at once, which lets the finally call it unconditionally, including for a sheet that did not exist before. The one blemish is a copy cut short by a full disk: it would later be taken for a leftover and occupy a slot. I accept that, since the sheet itself is still whole at that moment.

The setting-aside condition is OverwriteManualChanges together with reader.FileExists(). With protection on, no new copy is taken, because the stored Body is what gets written back. A protected run therefore creates no extra files, except that it tidies up a leftover slot 0 if an earlier run was interrupted. The copy is taken just before writing, after all rendering, so a rendering error leaves no stray files either.

The copies are named by appending .bak and the slot number to the full sheet path, so they end in a different extension from the sheet. Whatever loads the sheets probably selects by extension and will ignore them, but that still has to be checked. I also need to check whether a sheet template writes a date or time into its output. If one does, every run counts as a change and the three slots fill faster, although nothing would break.

The constructor keeps its signature, so the registry that creates this generator with a sheet index and a context needs no adjustment. The byte comparison needs System.Linq for SequenceEqual; the rest uses System.IO, which is imported already. The comments about why the reader is loaded first and about fresh panels are extended, since the reader's state now also decides on the copy and the replaced Body is no longer simply lost.

Tests should pin down the M, G1, G1, G2 sequence with overwriting on: M in slot 1 after the first two runs, then G1 in slot 1 and M in slot 2, with no slot 0 remaining. Others should check that a protected run and a first-time sheet create no copies, that a fourth differing result drops the oldest, that a leftover slot 0 is kept on the next run, and that a failing copy leaves the sheet's bytes untouched.

@@ -5,9 +5,13 @@
  * and panel body separately, then passes them to WriteSheet with the sheet template chosen by
  * sheet index. BuildPanelSheet keeps the existing file's Body content while manual changes are
  * protected, and renders fresh panels only when that content is missing or empty.
+ * When overwriting is allowed, the sheet on disk is copied before WriteSheet replaces it. The
+ * copy is kept next to the sheet if the new content differs, and the last few copies are kept
+ * under numbered names, the lowest number being the most recent.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Antlr4.StringTemplate;
 using BelviVel;
 using log4net;
@@ -17,6 +21,13 @@
     internal sealed class ReportSheetGenerator : SheetGeneratorBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ReportSheetGenerator));
+
+        private const string CopySuffix = ".bak";
+
+        // Slot 0 holds the copy of a sheet that is being written; slots 1 to KeptCopyCount hold
+        // the replaced versions, most recent first.
+        private const int PendingSlot = 0;
+        private const int KeptCopyCount = 3;
 
         public ReportSheetGenerator(int sheetIndex, SheetDocumentBuilder context)
             : base(sheetIndex, context)
@@ -33,8 +44,8 @@
             string sheetPath, containerPath = GetDevicesContainerPath(isRoomSheet, level, myRoom);
             sheetPath = BuildSheetPath(outputDir, spreadsheetId);
             ConversionFileReader reader = new ConversionFileReader(context.GetConverterResult().Errors);
-            // The file is loaded first because the overwrite check and all three render steps read
-            // from this same reader.
+            // The file is loaded first because the overwrite check, all three render steps and the
+            // decision to copy the replaced sheet read from this same reader.
             reader.LoadFile(sheetPath);
             if (!context.GetSettings().OverwriteManualChanges && reader.FileExists() && reader.IsIncomplete())
             {
@@ -53,8 +64,60 @@
                 var header = RenderHeadline(headerTmpl, reader, myRoom.Name, containerPath);
                 var footerText = RenderFooter(footerTmpl, reader);
                 var panelSheet = BuildPanelSheet(panelTmpl, reader, level.Children, myRoom.Children);
-                WriteSheet(sheetPath, tmpl, header, panelSheet, footerText, reader);
+                if (context.GetSettings().OverwriteManualChanges && reader.FileExists())
+                {
+                    // A failure here leaves the method before the sheet is touched.
+                    SetSheetAside(sheetPath);
+                }
+                try
+                {
+                    WriteSheet(sheetPath, tmpl, header, panelSheet, footerText, reader);
+                }
+                finally
+                {
+                    SettlePendingCopy(sheetPath);
+                }
             }
+        }
+
+        private static string GetCopyPath(string sheetPath, int slot)
+        {
+            return sheetPath + CopySuffix + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void SetSheetAside(string sheetPath)
+        {
+            // A copy left behind by an interrupted run may be the only good version, so it is
+            // settled before its slot is used again.
+            SettlePendingCopy(sheetPath);
+            File.Copy(sheetPath, GetCopyPath(sheetPath, PendingSlot), true);
+        }
+
+        // Keeps the pending copy as the most recent replaced version if the sheet now differs from
+        // it, and drops it otherwise. Does nothing when no copy is pending.
+        private static void SettlePendingCopy(string sheetPath)
+        {
+            string pendingPath = GetCopyPath(sheetPath, PendingSlot);
+            if (!File.Exists(pendingPath))
+            {
+                return;
+            }
+
+            bool isUnchanged = File.Exists(sheetPath)
+                && File.ReadAllBytes(sheetPath).SequenceEqual(File.ReadAllBytes(pendingPath));
+            if (!isUnchanged)
+            {
+                // Every copy moves up one slot, starting with the oldest, which is overwritten.
+                for (int slot = KeptCopyCount; slot > PendingSlot; slot--)
+                {
+                    string newerPath = GetCopyPath(sheetPath, slot - 1);
+                    if (File.Exists(newerPath))
+                    {
+                        File.Copy(newerPath, GetCopyPath(sheetPath, slot), true);
+                    }
+                }
+            }
+            File.Delete(pendingPath);
         }
 
         /// <summary>
@@ -90,7 +153,8 @@
                 }
             }
             // This branch also runs when overwriting is allowed, or when a stored Body exists but
-            // is empty.
+            // is empty. When overwriting is allowed, the replaced Body survives only in the copy
+            // that Generate makes of the old sheet.
             if (string.IsNullOrEmpty(panelSheet))
             {
                 panelsTmpl.Add(StringResources.GetString(47991264), myDevices);
